The inspection page silently stalls when the product's status matches none of the routes it knows. If every requirement passes, the page simply stays put under "Подготавливаем установку" with nothing to click. If a requirement fails, the error page offers "Пропустить", but that button only leads back to the inspection page. Instead, the user should get a clear error that names the status the installer could not handle, and can retry. The skip button should appear only when there is a real page to skip to.

Today DoWork does three things. It clears messages and runs service.Define(). It then walks an if/else chain over product.Status and the "IsFreeDemo" custom parameter to choose nextPage. Finally it branches on isSuccess. PageName.PageInspect is the sentinel for "no status matched". The existing comment spells out what happens then: on success the page stays where it is. On failure the code still builds an ErrorPageInfo whose "Пропустить" action calls control.NextPage(nextPage), and in that case nextPage is PageInspect itself.

Both outcomes leave the user stuck. In the success case no navigation happens at all. The only thing on screen is the title set in the constructor, "Подготавливаем установку", which suggests work is still going on, and there is no button and no message. In the failure case the skip button navigates to PageInspect, the page that just failed, so "skipping" most likely re-enters the same inspection and ends in the same state. The user cannot tell why nothing moves forward.

The root cause is that "unknown status" is handled by default rather than on purpose. The routing chain covers Install, Update, Delete, Reinstall and WaitSelectProduct, plus the free-demo shortcut. The enum probably has other values, such as an initial or undetermined state, or values added later. Any of them falls through to the sentinel, and nothing downstream treats the sentinel as an error.

My plan is to treat an unmatched status as an error in its own right. On the success path, instead of doing nothing, the page shows an error page with its own title, "Не удалось определить режим установки". Its one message names the status, built from product.Status, so whoever reads the screen knows what the installer received. IsRepeatable stays true as on the existing error page, so the user can run the check again. The status may have been set late, and a second pass through DoWork re-reads InstructionLoader.GetInstance().product anyway.

On the failure path the page keeps the existing "Ошибка проверки оборудования" error page and the requirement warnings it already collects. When the status is unknown it leaves out AdditionalButtonName and AdditionalButtonAction, so no skip button points back at the inspection page. It also appends the same unknown-status message to messages, so the user learns both that requirements failed and that there would be nowhere to go even if they were met. When the status is known, the skip button is built exactly as before and moves to the same nextPage. To do this the initializer has to be split: the common properties go in the object initializer, and the button properties are set afterwards only when they make sense. ErrorPageInfo already takes these through an object initializer, so its setters are public and assigning them one by one is equivalent. I assume the error page simply hides the extra button when no name is set. That is probably how an optional button is handled, but it still has to be checked in the error page itself.

To keep DoWork readable I move the routing chain into a private static method that takes the product and returns a PageName. The conditions and their order stay exactly as they are now. Install is tested first, then the "IsFreeDemo" parameter compared with "true", then Update, Delete, Reinstall and WaitSelectProduct. PageInspect is returned when nothing matches. The comment that explains this order moves with the chain, so it still describes the code it sits above. Early returns replace the else-if assignments, but the first matching branch still wins, so every input that routes somewhere today routes to the same page.

I considered a smaller alternative: keep the chain inline and add an "else if (nextPage == PageName.PageInspect)" arm to the success branch. That covers the silent stall but leaves the broken skip button, and it would repeat the sentinel comparison in two places. A named local, isStatusKnown, computed once from the resolved page, lets both branches make the same decision. I also considered routing unknown statuses to some default page such as PageProducts. That would guess at intent, and for something like an uninstall it could send the user somewhere wrong, so an explicit error is safer.

The message text lives in a small helper that returns a MessageStruct, because both the success path and the failure path need the same wording. MessageStruct is already built with an object initializer in the Defined callback. Here I set only Message and leave ExternalLink at its default, since there is no page to link to. The status goes into the text by plain string concatenation, which works on any C# version the project might target.

Some edge cases need thought. With IsFreeDemo "true" the chain returns PageInstall for every status except Install, so a free-demo product never reaches the unknown-status error. That matches today's priority and I keep it on purpose. Another case is a failed check with an unknown status: messages already holds the requirement warnings, and the unknown-status message goes at the end, so the warnings stay first as they do now. Since DoWork clears messages at the start and Prepare clears it too, the extra message does not pile up across repeats. isSuccess is not touched by the new code, so Prepare stays the only place that resets it, as the constructor comment says.

Concrete examples help. Take Status Install with all requirements available. Today nextPage is PageInstallPath and control.NextPage(PageInstallPath) runs. With the new code ResolveNextPage returns PageInstallPath, isStatusKnown is true, and the same call runs. Now take a status outside the five handled cases, IsFreeDemo not "true", and all requirements available. Today nextPage stays PageInspect and isSuccess is true, so the inner if is skipped and the method returns with no navigation. With the new code the user sees the error page titled "Не удалось определить режим установки", with one message naming that status and a repeat option.

Now the same unknown status, but with one requirement unavailable. Today the error page lists that requirement's WarningText and offers "Пропустить", which calls control.NextPage(PageInspect). With the new code the page lists the WarningText, then the unknown-status message, and shows no skip button. With Status Update and a failed requirement, both versions show the warning and a skip button leading to PageLogin.

A test should cover each status value with IsFreeDemo unset and with it set to "true", and check that the routing matches the old table exactly. It should check that an unmatched status on the success path calls ErrorPage and never NextPage. It should also check that on the failure path the skip button is present only when the resolved page differs from PageInspect, and that the unknown-status message appears exactly once after a repeat.

Nothing a caller relies on changes shape. The page is still created through the public constructor that takes a PageControl, and the IPage members keep their signatures. The new methods are private. The only visible difference is the new error page and the missing skip button for statuses the routing does not know.

@@ -63,47 +63,87 @@
 
 
 			IProductInstallInstruction product = InstructionLoader.GetInstance().product;
-			// PageInspect means no status matched. Install is tested first. For any other status,
-			// IsFreeDemo "true" sends the user to PageInstall before Update, Delete, Reinstall or
-			// WaitSelectProduct are looked at.
-			var nextPage = PageName.PageInspect;
+			var nextPage = ResolveNextPage(product);
+			bool isStatusKnown = nextPage != PageName.PageInspect;
 
-			if (product.Status == ProductInstructionStatusEnum.Install)
-				nextPage = PageName.PageInstallPath;
-			else if (product.GetCustomParam("IsFreeDemo") == "true")
-				nextPage = PageName.PageInstall;
-			else if (product.Status == ProductInstructionStatusEnum.Update)
-				nextPage = PageName.PageLogin;
-			else if (product.Status == ProductInstructionStatusEnum.Delete)
-				nextPage = PageName.PageUninstall;
-			else if (product.Status == ProductInstructionStatusEnum.Reinstall)
-				nextPage = PageName.PageLogin;
-			else if (product.Status == ProductInstructionStatusEnum.WaitSelectProduct)
-				nextPage = PageName.PageProducts;
-			
-			// On success with no matching status, the page stays where it is.
+			// On success with no matching status, the user gets an error page instead of a
+			// page that never moves on.
 			if (isSuccess)
 			{
-                if (nextPage != PageName.PageInspect)
-                {
-                    control.NextPage(nextPage);
-                } 
+				if (isStatusKnown)
+				{
+					control.NextPage(nextPage);
+				}
+				else
+				{
+					ShowUnknownStatusError(product);
+				}
 			}
 			else {
-				// "Пропустить" moves on to the same nextPage, so a failed check can still be
-				// passed by.
-				control.ErrorPage(id, new ErrorPageInfo
+				var info = new ErrorPageInfo
 				{
 					Title = "Ошибка проверки оборудования",
 					IsManyMessages=true,
 					IsRepeatable=true,
-					Messages= messages,
-					AdditionalButtonName= "Пропустить",
-					AdditionalButtonAction= (o, args) => {
+					Messages= messages
+				};
+				if (isStatusKnown)
+				{
+					// "Пропустить" moves on to the same nextPage, so a failed check can still be
+					// passed by.
+					info.AdditionalButtonName = "Пропустить";
+					info.AdditionalButtonAction = (o, args) => {
 						control.NextPage(nextPage);
-					}
-				});
+					};
+				}
+				else
+				{
+					// There is no page to skip to, so no skip button; the reason is listed
+					// after the requirement warnings.
+					messages.Add(CreateUnknownStatusMessage(product));
+				}
+				control.ErrorPage(id, info);
 			}
+		}
+
+		// PageInspect means no status matched. Install is tested first. For any other status,
+		// IsFreeDemo "true" sends the user to PageInstall before Update, Delete, Reinstall or
+		// WaitSelectProduct are looked at.
+		private static PageName ResolveNextPage(IProductInstallInstruction product)
+		{
+			if (product.Status == ProductInstructionStatusEnum.Install)
+				return PageName.PageInstallPath;
+			if (product.GetCustomParam("IsFreeDemo") == "true")
+				return PageName.PageInstall;
+			if (product.Status == ProductInstructionStatusEnum.Update)
+				return PageName.PageLogin;
+			if (product.Status == ProductInstructionStatusEnum.Delete)
+				return PageName.PageUninstall;
+			if (product.Status == ProductInstructionStatusEnum.Reinstall)
+				return PageName.PageLogin;
+			if (product.Status == ProductInstructionStatusEnum.WaitSelectProduct)
+				return PageName.PageProducts;
+			return PageName.PageInspect;
+		}
+
+		private static MessageStruct CreateUnknownStatusMessage(IProductInstallInstruction product)
+		{
+			return new MessageStruct
+			{
+				Message = "Установщик не знает, что делать с продуктом в состоянии \"" + product.Status +
+					"\". Повторите проверку или перезапустите установщик."
+			};
+		}
+
+		private void ShowUnknownStatusError(IProductInstallInstruction product)
+		{
+			control.ErrorPage(id, new ErrorPageInfo
+			{
+				Title = "Не удалось определить режим установки",
+				IsManyMessages=true,
+				IsRepeatable=true,
+				Messages= new List<MessageStruct> { CreateUnknownStatusMessage(product) }
+			});
 		}
 
 
